When a disk is plugged in or pulled out, the drive notifier starts its own round of three drive rechecks for every volume event. One disk can raise several events at once, and events can arrive while an earlier round is still waiting. The result is several rounds running side by side, so the library is asked to recheck drives many times, and sometimes twice at the same moment from different threads. A new event should instead restart the pending round, so each burst gives one round, and no two rechecks should ever run at the same time.

Today the Added handler (once the initial enumeration is done) and the Removed handler both call `_ = CheckAsync()` directly. Each call starts an independent loop that waits 0, 2 and 5 seconds in turn and calls `_library.CheckDrives()` after each wait. Nothing links one loop to another. Every volume event therefore gets its own three checks, whatever else is already in flight.

That is a problem because volume events rarely come alone. A disk with two partitions raises two Added events almost together. Removing a disk and plugging in another raises a Removed and then an Added a moment later. Under the present code, two Added events at about the same instant give six calls to `CheckDrives`, at roughly 0, 0, 2, 2, 7 and 7 seconds. After the 2-second `await Task.Delay` the loops continue on thread-pool threads. So the paired 2-second and 7-second checks can run truly in parallel. If a Removed comes 2 seconds after an Added, the Added round's second check and the Removed round's first check land on the same moment from different threads. `CheckDrives` rescans the library's idea of which drives exist and is probably not written to run twice at once. Even when the calls do not collide, they repeat the same work for nothing.

I want two guarantees. First, a new event restarts the round rather than adding a parallel one, so the last check still lands about 7 seconds after the latest event, once the drive has settled. Second, `CheckDrives` runs under a lock, so two calls can never overlap, even in the short window where an old round is finishing a check as a new one starts. Each check rescans all drives rather than just the one that changed. Because of that, dropping the earlier round loses nothing: the newer round sees every change the older one would have seen, and later.

A simpler fix comes to mind: keep a flag and ignore new events while a round is running. That would be wrong here. A second disk plugged in 3 seconds into a round would then only be seen by that round's last check, 4 seconds later. That check could come before the second disk is readable, which is exactly what the 0, 2, 5 schedule exists to avoid. Restarting on each event keeps the settle time measured from the newest event. A debounce that waits for quiet before the first check would delay the common single-event case, so I keep the immediate first check too.

To restart, I keep a `CancellationTokenSource` for the pending round. A private scheduling method swaps in a fresh source under a small lock, cancels the previous one and starts `CheckAsync` with the new token. The token goes into `Task.Delay`, so a cancelled round wakes at once instead of sleeping out its wait. Inside the check lock I test the token again before calling `CheckDrives`. A round that was overtaken while blocked on the lock then stops there and never runs a stale check. The cancellation surfaces as `OperationCanceledException`. Because these tasks are fire-and-forget, I catch it inside `CheckAsync`, filtered on the token, so the discarded task ends quietly rather than faulting unobserved. I do not dispose the old sources. Disposing one that a finishing round may still touch would bring back a race, and a source with no timer or linked tokens holds nothing that needs releasing.

Take the same example of two Added events at the same instant under the new lines. The first event's round runs its 0-second check right away, since `Task.Delay` with a zero wait completes at once. The second event then cancels that round and runs its own checks at 0, 2 and 7 seconds. That makes four calls instead of six, and none of them overlap. For an Added followed by a Removed 2 seconds later, the first round is cancelled in its 2-second wait. The Removed round checks at 2, 4 and 9 seconds from the start, so the last check again trails the last event by about 7 seconds.

There are a few edge cases. The zero-second check now takes the check lock on the event's own thread. If a check from another round is running, the event thread waits briefly for it, which is the serialisation I want. The Added filter on `_ready` stays exactly as it is, so devices already present at enumeration still trigger nothing. `Start` and its early return are untouched. The comment in `CheckAsync` about 0, 2 and 7 seconds must now say that this is measured from the latest event. The file's header comment should also say that bursts restart the round. `System.Threading` has to be imported for the token and its source.

Nothing visible to callers changes. The class is still registered as the singleton `IDriveNotifier`, its constructor and `Start` keep their shapes, and the library is still asked to recheck drives after every kind of event it was asked about before. Only the number of requests and their timing relative to each other change.

A test should pin down three things. A burst of events yields one full round of three checks plus at most the immediate checks that ran before being overtaken. No two `CheckDrives` calls are ever in progress together. A cancelled round raises nothing out of its task. This probably needs a way to substitute a counting stand-in for the library's drive check, since `LibraryWatcher` is a concrete class.

@@ -1,11 +1,14 @@
 /*
  * Watches volume devices through a WinRT DeviceWatcher and asks the library to recheck drives when
  * one appears or disappears, opens folders through the Windows launcher and lets the user choose a
- * folder with the system's folder picker on the program's window. Start must run once
+ * folder with the system's folder picker on the program's window. A burst of volume events starts
+ * the round of rechecks over instead of running several rounds side by side, and the rechecks
+ * themselves never overlap. Start must run once
  * to begin watching; additions reported before the initial enumeration completes are ignored,
  * since they are the devices already present.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Storage.Pickers;
@@ -26,6 +29,12 @@
     private DeviceWatcher? _devices;
     private bool _ready;
 
+    /// <summary>Guards the swap of the pending round.</summary>
+    private readonly object _gate = new();
+    /// <summary>Held while the library checks drives, so two checks never run at once.</summary>
+    private readonly object _checking = new();
+    private CancellationTokenSource? _pending;
+
     /// <summary>Enabled volumes: where a plugged-in disk shows up.</summary>
     private const string Volumes =
         "System.Devices.InterfaceClassGuid:=\"{53F5630D-B6BF-11D0-94F2-00A0C91EFB8B}\""
@@ -43,22 +52,51 @@
         _devices.Added += (_, _) =>
         {
             if (_ready)
-                _ = CheckAsync();   // the drive shows up before it is readable
+                Schedule();   // the drive shows up before it is readable
         };
-        _devices.Removed += (_, _) => _ = CheckAsync();
+        _devices.Removed += (_, _) => Schedule();
         _devices.Updated += (_, _) => { };   // a renamed volume changes nothing
         _devices.EnumerationCompleted += (_, _) => _ready = true;   // before this they are just the ones there already
         _devices.Start();
     }
 
-    private async Task CheckAsync()
+    /// <summary>
+    /// Starts the round of checks over, so a burst of events (one disk can bring several volumes)
+    /// gives one round instead of one per event.
+    /// </summary>
+    private void Schedule()
+    {
+        var next = new CancellationTokenSource();
+        CancellationTokenSource? previous;
+        lock (_gate)
+        {
+            previous = _pending;
+            _pending = next;
+        }
+        previous?.Cancel();
+        _ = CheckAsync(next.Token);
+    }
+
+    private async Task CheckAsync(CancellationToken cancel)
     {
         // Each wait follows the previous check, so the checks run at about 0, 2 and 7 seconds
-        // after the event.
-        foreach (int wait in new[] { 0, 2, 5 })   // the drive takes a little to settle
+        // after the latest event; a newer event cancels this round and starts its own.
+        try
         {
-            await Task.Delay(TimeSpan.FromSeconds(wait));
-            _library.CheckDrives();
+            foreach (int wait in new[] { 0, 2, 5 })   // the drive takes a little to settle
+            {
+                await Task.Delay(TimeSpan.FromSeconds(wait), cancel);
+                lock (_checking)
+                {
+                    // One check at a time: a round overtaken while waiting here stops instead.
+                    cancel.ThrowIfCancellationRequested();
+                    _library.CheckDrives();
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // A later event took over; its own round does the checking.
         }
     }
 }
